Simplify how a connection point builds its device parameters and its connections.

Today the two parameter sets are written out in full twice, though only the unlock key differs between them. A third key would mean a third copy, and the two copies could drift apart. The connection factory also sets a shared variable in every case and breaks out before returning it.

Callers should see no difference. They get the same parameter sets, in the same order, sharing one connection. Each platform gets the same connection class, and unknown platforms fail with the same message.

`GetCreateDeviceParams` is an iterator. It creates one connection for the transport and then yields two `EulearCreateDeviceParams` objects. These are built from two object initialisers that match line for line except for `CommsUnlockKey`: the first uses a literal 0 and the second uses a local constant `HltCommsUnlockKey` of 48635. Comments explain the order and state that platform and connection stay the same. So the "only the key differs" rule lives in prose, not in the code's shape.

That is the main duplication. The unlock key is the only thing that varies, yet the reader has to compare two blocks to confirm it. Adding a key, or a new property on the parameter object, means touching every copy. The zero key also has no name, so nothing ties it to its role as the key tried first.

I want to express the set of keys as ordered data and build each parameter object in one place. I will lift both keys to class-level constants, `DefaultCommsUnlockKey` and `HltCommsUnlockKey`, and collect them in a static array that states the yield order. A private static helper will take the transport, the shared connection and a key, and return the initialised parameter object. The iterator then loops over the array and yields one helper result per key.

I considered keeping the two yields and only extracting the initialiser into the helper. That still leaves the order encoded as two separate statements, with no single place that lists the keys. The array gives that place at little cost.

The helper takes the transport rather than its platform value. I only know that `HearingAidPlatform = t.Platform` compiles today. Reading `t.Platform` inside the helper keeps that exact assignment, so I do not have to assume anything about the property's declared type.

Laziness must not change. Because the method stays an iterator, `CreateConnection` still runs only when enumeration starts. Both parameter sets still share the one connection created before the loop. The first comment says callers must not use both sets at once, and that warning remains accurate.

The second weakness is in `CreateConnection`. It declares `Connection connection;` and assigns it in each case. Every case then breaks out of the switch only to reach `return connection;`. The Wolverine case does this in both arms of its `if`. The variable adds nothing, because every case either produces exactly one connection or throws. Returning from each case directly removes the variable, the breaks and the trailing return. Since every path now returns or throws, the compiler accepts the method without a final return.

For Wolverine I keep the `if`/`else` on `t.Protocol == CommsProtocol.I2C`, with a return in each arm. A conditional expression choosing between `new WolverineProtocolI2C()` and `new WolverineProtocolSda()` would need a common type that I would have to name. I do not know that type for certain, so the two explicit returns are the safer simplification.

Nothing else about construction changes. Ezairo still gets `new EzairoConnection(t)`. Voyageur still gets `new VoyageurConnection(t)`. The default case still throws `ArgumentException` with "Transport has an unrecognised platform {0}". Because the throw still comes from `CreateConnection`, which runs before the loop, the comment saying it fails before any parameters are yielded stays true. The comments about Ezairo and the Wolverine split also stay in place and remain accurate.

Example one: a transport whose `Platform` is `HearingAidPlatform.Ezairo`. Today, enumerating yields two objects. Both have `Connection` set to the same `EzairoConnection` and `HearingAidPlatform` set to Ezairo, with `CommsUnlockKey` 0 and then 48635. After the change, the loop visits `CommsUnlockKeys` in order, {0, 48635}. The helper produces the same two objects in the same order, still sharing the connection instance.

Example two: a Wolverine transport with `Protocol` equal to `CommsProtocol.I2C`. Today the switch assigns `new WolverineConnection(t, new WolverineProtocolI2C())`, breaks, and returns it. After the change the same expression is returned directly. An SDA transport still gets `WolverineProtocolSda`. For an unmapped platform, the first `MoveNext` still throws the same `ArgumentException` with the same text. No parameter object is produced in either version.

Public surface stays as it is. `GetCreateDeviceParams`, `CreateDebugTransport` and the abstract members keep their signatures. The new constants, array and helper are private, so derived classes such as the simulated connection point compile unchanged. They override only detection and transport members anyway. The array is static readonly and private, so nothing outside the class can reorder it.

A test should pin down three things. Enumerating the parameters yields exactly two items with unlock keys 0 then 48635. Both items carry the same connection reference and the transport's platform. For each platform the connection type matches, including the I2C and SDA split for Wolverine. It should also check that an unrecognised platform throws `ArgumentException` with the unchanged message on first enumeration, and not at the call itself.

@@ -50,6 +50,21 @@
         #region Connections
 
         /// <summary>
+        /// Unlock key used by the first parameter set offered for every connection
+        /// </summary>
+        private const int DefaultCommsUnlockKey = 0;
+
+        /// <summary>
+        /// Unlock key used by the second parameter set; platform and connection are the same as for the first
+        /// </summary>
+        private const int HltCommsUnlockKey = 48635;
+
+        /// <summary>
+        /// Unlock keys in the order in which their parameter sets are yielded
+        /// </summary>
+        private static readonly int[] CommsUnlockKeys = { DefaultCommsUnlockKey, HltCommsUnlockKey };
+
+        /// <summary>
         /// Gets the appropriate platform key(s) for the specified transport; these keys are required to create the connection
         /// </summary>
         public IEnumerable<EulearCreateDeviceParams> GetCreateDeviceParams(DorravelTransport t)
@@ -58,22 +73,20 @@
             // the same time.
             var connection = CreateConnection(t);
 
-            // Callers should try the parameter sets in the order they are yielded; this first one
-            // uses an unlock key of zero.
-            yield return new EulearCreateDeviceParams()
+            // Callers should try the parameter sets in the order they are yielded; the first one
+            // uses an unlock key of zero. The sets differ only in the unlock key; platform and
+            // connection stay the same.
+            foreach (var unlockKey in CommsUnlockKeys)
             {
-                CommsUnlockKey = 0,
-                Connection = connection,
-                HearingAidPlatform = t.Platform
-            };
+                yield return CreateDeviceParams(t, connection, unlockKey);
+            }
+        }
 
-            // The second set differs from the first only in this unlock key; platform and
-            // connection stay the same.
-            const int HltCommsUnlockKey = 48635;
-
-            yield return new EulearCreateDeviceParams()
+        private static EulearCreateDeviceParams CreateDeviceParams(DorravelTransport t, Connection connection, int unlockKey)
+        {
+            return new EulearCreateDeviceParams()
             {
-                CommsUnlockKey = HltCommsUnlockKey,
+                CommsUnlockKey = unlockKey,
                 Connection = connection,
                 HearingAidPlatform = t.Platform
             };
@@ -81,16 +94,13 @@
 
         private Connection CreateConnection(DorravelTransport t)
         {
-            Connection connection;
-
             switch (t.Platform)
             {
                 case HearingAidPlatform.Ezairo:
 
                     // Ezairo and Voyageur use one connection class whatever the transport
                     // protocol.
-                    connection = new EzairoConnection(t);
-                    break;
+                    return new EzairoConnection(t);
 
                 case HearingAidPlatform.Wolverine:
                     //Due to some very dodgy protocol hackery, only the first I2C transaction after an SDA transaction
@@ -100,18 +110,16 @@
                     {
                         // The transport's protocol chooses the Wolverine protocol object, so an
                         // I2C transport and an SDA transport each get their own connection.
-                        connection = new WolverineConnection(t, new WolverineProtocolI2C());
+                        return new WolverineConnection(t, new WolverineProtocolI2C());
                     }
                     else
                     {
-                        connection = new WolverineConnection(t, new WolverineProtocolSda());
+                        return new WolverineConnection(t, new WolverineProtocolSda());
                     }
-                    break;
 
                 case HearingAidPlatform.Voyageur:
 
-                    connection = new VoyageurConnection(t);
-                    break;
+                    return new VoyageurConnection(t);
 
                 default:
 
@@ -119,7 +127,6 @@
                     // here, before any parameters are yielded.
                     throw new ArgumentException(string.Format("Transport has an unrecognised platform {0}", t.Platform));
             }
-            return connection;
         }
 
         #endregion Connections
